Sorting a ListView by a numeric column fails with only the generic "Input string was not in a correct format" error when any cell is empty or not a number. Nothing says which column, row or value is at fault. The error should name all three so the bad data can be found.

For every column except the first, `ListViewSorter.Compare` strips a trailing '%' from both cells and passes the rest to `Convert.ToSingle`. An empty cell, a placeholder such as "n/a", or a value too large for a float makes that call throw. The exception that escapes from inside the list's sort carries only the framework's generic message, or an overflow message. It does not say which column is being sorted, which row holds the cell, or what the text was. In a list of dozens of rows, that makes the failure hard to trace back to its data.

I want to keep the sorter strict rather than quietly treat bad cells as zero or push them to one end. Silently reordering would hide bad data and change the sort results that valid data gets today. So the conversion goes into a small `ParseCell` helper. It still calls `Convert.ToSingle`, so culture handling and the result for good input stay the same. It catches only `FormatException` and `OverflowException`, and rethrows them as a `FormatException` whose message names `ByColumn`, the stripped cell text and the row's label, `Item.Text`. The original exception is kept as the inner exception. Any other exception is rethrown untouched with `throw;`.

`Value2` is still converted before `Value1`, so when both cells are bad, the reported one is o2's, the same cell that fails first today. Cells ending in '%' are stripped before parsing as before, so "12.5%" still gives 12.5. The comment above the conversions claims the throw comes from `Convert.ToSingle`. That becomes inaccurate, so it needs to say that the failing row is reported. A test should pin down three things: a numeric column with "n/a" in a row labelled "Oncology" raises a `FormatException` whose message contains "n/a", "Oncology" and the column number; the inner exception is the original one; and valid rows still sort ascending and descending exactly as now.

As an example, sort column 1 where one row labelled "Oncology" holds "n/a". Today that gives "Input string was not in a correct format." With the new helper it gives: Cannot sort by column 1: value "n/a" in row "Oncology" is not a number. A row holding "450" parses to 450 in both cases.

@@ -203,6 +203,27 @@
         {
             public int ByColumn = 1;
 
+            /// <summary>
+            /// Converts a cell of the sorted column to a number. An empty, non-numeric or
+            /// out-of-range cell raises a FormatException naming the column, row and cell text.
+            /// </summary>
+            private float ParseCell(ListViewItem Item, string Text)
+            {
+                try
+                {
+                    return Convert.ToSingle(Text);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is OverflowException))
+                    {
+                        throw;
+                    }
+
+                    throw new FormatException(string.Format("Cannot sort by column {0}: value \"{1}\" in row \"{2}\" is not a number.", ByColumn, Text, Item.Text), e);
+                }
+            }
+
 
             /// <summary>
             /// A trailing '%' is stripped from both cells so percentage columns can be compared as
@@ -246,10 +267,10 @@
                 else
                 {
                     // Value2 holds o2's value and Value1 holds o1's, so the Ascending branch
-                    // orders o1 before o2 by value. Convert.ToSingle uses the current culture and
-                    // throws on an empty or non-numeric cell.
-                    float Value2 = Convert.ToSingle(Text2);
-                    float Value1 = Convert.ToSingle(Text1);
+                    // orders o1 before o2 by value. ParseCell uses the current culture and
+                    // reports which row holds an empty or non-numeric cell.
+                    float Value2 = ParseCell(Item2, Text2);
+                    float Value1 = ParseCell((ListViewItem)o1, Text1);
 
                     if (Item2.ListView.Sorting == SortOrder.Ascending)
                     {
